The gift box exchange has a daily limit, but the post screen never shows how many exchanges are left today. Players only find out after tapping buy, when the limit message appears. The screen should show the remaining count against the daily limit, for example "2/3". Prefabs that want it should also be able to show a "limit reached" mark. Prefabs without these elements must keep working unchanged. If the server rejects a purchase because the limit is exceeded, the counter should reflect that. A malformed limit setting must not break opening the screen.

Today the daily limit is only consulted inside OnClickBuyGiftBox and the ExceedCountLimit branch of BuyGiftBox. That method reads the "GiftBoxExchangeMaxCountPerDay" setting as a string, compares User.Instance.GiftBoxExchangeMaxCountPerDay against int.Parse of it, and shows "Title.GiftBoxExchange.Max" with the raw string when the count is at or above the limit. InitGiftBox fills in the price label from "GiftBoxExchangeRequiredCoin", but nothing shows the exchange count. So the player has no hint about the limit until they have already committed to the tap.

I want a small counter on the screen. I will add two optional public outlets next to the other fields: a UILabel for the remaining count and a GameObject mark that appears once nothing is left. A new public UpdateGiftBoxRemaining method computes max minus the stored count, clamps it at zero with Mathf.Max, and writes it as string.Format("{0}/{1}", remaining, limit). I show the raw limit string, just as the limit message already does. InitGiftBox calls the method right after setting the price label, so the counter appears when the screen opens.

Both outlets are optional because PostUI prefabs that exist today do not wire them. The method returns early when neither is set. Each outlet is also checked on its own, the same way the file already treats ScrollView and slot.Line. I considered disabling the buy button instead of adding a mark. I rejected that because a disabled button would stop OnClickBuyGiftBox from firing, and the existing limit message would become unreachable. A separate mark leaves the click behaviour exactly as it is.

Parsing needs care. OnClickBuyGiftBox uses int.Parse, which throws on a bad or missing setting, but only when the player taps. If the new method did the same, a broken setting would throw from Start and break opening the screen. So the display path uses int.TryParse. On failure it hides the label's GameObject and the mark and returns. OnClickBuyGiftBox keeps its own int.Parse untouched, so its behaviour does not change. On success the label's GameObject is set active again, so a counter that was hidden earlier comes back.

The other place that needs the counter is the ExceedCountLimit branch of the failure callback in BuyGiftBox. There the server says the limit is used up even though the local check passed, so the stored count is behind. I set User.Instance.GiftBoxExchangeMaxCountPerDay to the parsed limit, using TryParse so a bad setting does not throw inside the callback. Then I call UpdateGiftBoxRemaining before showing the existing message. This touches only the in-memory user object; no request or stored format changes. After that, the next tap is stopped by the local check, which agrees with the server. The branch still returns true, so the comment about which results are handled stays correct.

The success path already calls Close after updating the user, so refreshing the counter there would not be seen. I leave it alone. The server NotEnoughCoin branch concerns coins, not the count, so it also stays as it is.

Examples, with the setting at "3". If the stored count is 1, the screen currently shows nothing about the limit. With the change it shows "2/3" and the mark is hidden. If the stored count is 3, the screen currently looks the same as before and the player only sees the message after tapping. With the change it shows "0/3" and the mark is active; the tap still shows the same message. A stored count of 5 clamps to "0/3" rather than a negative number. If the setting is "abc", the counter is hidden and the screen opens normally. Tapping buy still throws from int.Parse as before.

A test should cover several cases. The label should read "remaining/limit" for counts below, at and above the limit. The mark's active state should follow remaining == 0. A prefab with neither outlet should go through Start with no side effects. An unparsable setting should hide the counter without throwing. After an ExceedCountLimit response, the stored count should equal the limit and the label should read "0/limit".

@@ -31,6 +31,9 @@
 		public UIGrid			 Grid;
 		public PostSlot 		 SlotPrefab;
 		public UIScrollView		 ScrollView;
+		// Optional: remaining exchanges for today and a mark shown once none are left.
+		public UILabel			 LabelGiftBoxRemaining;
+		public GameObject		 LimitReachedMark;
 		
 		public void Close()
         {
@@ -51,11 +54,43 @@
             this.LabelGiftCoin.text = User.Instance.GetCurrency("10500000").ToString();
         }
 
+        public void UpdateGiftBoxRemaining()
+        {
+			// Shows how many exchanges are left today as "remaining/limit". Both outlets are
+			// optional, so screens without them keep working as before.
+			if(LabelGiftBoxRemaining == null && LimitReachedMark == null){
+				return;
+			}
+			string limit = SettingData.GetSettingValue("GiftBoxExchangeMaxCountPerDay");
+			int max;
+			if(!int.TryParse(limit, out max)){
+				// An unreadable setting hides the counter instead of breaking the screen on open;
+				// OnClickBuyGiftBox still parses the setting itself.
+				if(LabelGiftBoxRemaining != null){
+					LabelGiftBoxRemaining.gameObject.SetActive(false);
+				}
+				if(LimitReachedMark != null){
+					LimitReachedMark.SetActive(false);
+				}
+				return;
+			}
+			int remaining = Mathf.Max(0, max - User.Instance.GiftBoxExchangeMaxCountPerDay);
+			if(LabelGiftBoxRemaining != null){
+				LabelGiftBoxRemaining.gameObject.SetActive(true);
+				LabelGiftBoxRemaining.text = string.Format("{0}/{1}", remaining, limit);
+			}
+			if(LimitReachedMark != null){
+				LimitReachedMark.SetActive(remaining == 0);
+			}
+        }
+
 		void InitGiftBox ()
 		{
 			// The price label uses the same setting and default of 2000 that OnClickBuyGiftBox
 			// checks against.
 			LabelGiftBoxPrice.text = SettingData.GetSettingValueAsInteger("GiftBoxExchangeRequiredCoin", 2000).ToString();
+			// The daily counter is shown next to the price when the prefab provides it.
+			UpdateGiftBoxRemaining();
 			var data = ConstData.Instance.GiftBox;
 			int total = data.Count;
 			int index = 0;
@@ -196,6 +231,13 @@
 				else if (response.Result == ResultType.ExceedCountLimit)
 				{
 					string limit = SettingData.GetSettingValue("GiftBoxExchangeMaxCountPerDay");
+					// The server counted more exchanges than we had stored; treat today's limit
+					// as used up so the counter and the local check in OnClickBuyGiftBox agree.
+					int max;
+					if(int.TryParse(limit, out max)){
+						User.Instance.GiftBoxExchangeMaxCountPerDay = max;
+					}
+					UpdateGiftBoxRemaining();
 					CommonUI.Show(L.Get("Title.GiftBoxExchange.Max"),
 					              L.Format("Text.GiftBoxExchange.Max", limit));
 					return true;
